ResultSource is meant to be reused: once one task is finished, the next can begin. Today that handover is unreliable. When two callers finish the same task at nearly the same moment, the slower one can wipe out a task that was begun in between, and nobody can ever finish that task. Code that resumes directly from the finished task also still sees it as active and cannot begin the next one. Finishing a task should only ever affect that task, and a new one should be startable from its continuation. Rejected exception arguments must still leave the current task active.

Every completion method here works in the same order: it finishes the TaskCompletionSource first and calls ClearSource afterwards. ClearSource takes the lock and sets _tcs to null without asking which source is stored there at that moment. The lock makes the assignment itself safe, but not the decision behind it. Two separate faults come from this, one between threads and one within a single thread.

The first needs two completers. Take a ResultSource<int> with an active source S1, where one thread calls TrySetResult(1) and another TrySetResult(2), and both have read S1 from _tcs. The first finishes S1 with 1 and clears the field. A third thread then begins again and stores S2. The second caller's TrySetResult on S1 returns false, which is harmless, but it goes on to ClearSource and sets _tcs to null, discarding S2.

The task of S2 is then stranded. IsStarted answers false, later Try calls find null and return, and whoever awaits that task waits for ever. The comment in TrySetResult says that it clears even when it lost, so that the next TryBegin can create a source. That intention is sound while S1 is still stored, and wrong once anything else is. The winner can do the same damage if the loser clears first and a new source appears before the winner reaches its own ClearSource.

The second fault needs no race. Unless the options ask for asynchronous continuations, SetResult may run continuations inline, before it returns. With SetResult2(5), a continuation that resumes inline finds _tcs still pointing at the source just finished. IsStarted is true there, and an attempt to begin the next task is presumably refused, since ClearSource is what makes TryBegin possible again. Whether reuse works therefore depends on how the continuation happens to be scheduled.

Both faults go away if the order is turned round and the clearing becomes conditional. A completion call reads the source once, claims it under the lock, and completes it only after the claim has succeeded. TryClaimSource compares _tcs with the source the caller read, returns false if they differ, and otherwise sets the field to null and returns true. Exactly one caller can claim a given source, and a caller holding S1 can never clear S2.

I consider keeping the present order and only making ClearSource compare identities. That cures the stranded task but leaves the continuation case broken, because the field is still set while SetResult runs. Completing inside the lock is worse: continuations would run with the lock held, and one that waits for another thread needing the same lock could deadlock. Forcing asynchronous continuations would override the options the creator passed in and change where callers' code runs. Claiming first and completing outside the lock avoids all three.

Claiming first brings a danger that the present order does not have. SetException throws ArgumentNullException for a null exception, and ArgumentException for an empty collection or one with a null element. Today that throw skips ClearSource, so the source stays active and can still be finished properly. If I claimed before those checks, the source would be gone and its task would never complete. Bad arguments therefore have to be refused before the claim.

For a single exception a plain null check is enough, placed after the active source has been read. That placement keeps the present precedence: TrySetException3(null) with no active task still returns quietly, and with an active one it still throws ArgumentNullException for the parameter exception. SetException3 likewise asks GetSource first, so a missing source is reported ahead of a null argument, as it is now.

For collections I copy the sequence into a list before the claim. A lazy sequence can throw while it is being enumerated, and that too must happen while the source is still stored. If the copy is null, empty or contains null, CopyExceptions hands it to the unclaimed source, which rejects it with its own exception and is not completed. That way the framework's message texts reach the caller as before, and I need no wording of my own. SetException2 with an empty list throws ArgumentException and leaves IsStarted true, both now and afterwards.

Running the examples through the new order, the caller with TrySetResult(2) still holds S1, but _tcs now holds S2, so its claim fails, nothing happens to S2, and S2 can be finished normally. With SetResult2(5), the field is already null when continuations run, so IsStarted is false there and a new source can be created. The method has nothing left to do after SetResult returns, so it cannot disturb that new source.

The strict methods need an answer for a lost claim. Simply calling SetResult on the unclaimed source would be wrong, because the winner may not have completed it yet, and the loser could then slip in ahead. ClaimSource throws InvalidOperationException instead. A loser that reaches the completed source today gets the same type from SetResult, but with the framework's text, so in that narrow race the message differs. I expect it to match what GetSource reports when no task is active, which is a fair description of the situation.

Two timing details are visible to callers. IsStarted becomes false just before the task finishes rather than just after, and a losing Try call can return while the winner is still about to complete the task. GetTask probably goes on handing out the old task in that gap, since _task is a separate field that claiming does not touch. Anyone who needs the finished state should await the task rather than poll IsStarted, and the comments on the class, the fields and IsStarted should say this plainly.

One limit remains. A completion call that arrives late and reads _tcs only after a new source has been stored will finish the new task, as it does today. None of these methods takes anything that says which task the caller means, so there is nothing to compare against. Changing that would mean a different public surface, and I keep the existing signatures and their void returns.

Tests should pin the continuation case first, since it is deterministic: attach a continuation with ExecuteSynchronously, begin again inside it, and check that the second task is active and can be finished. Each kind of completion deserves that check. The refused arguments come next: null, an empty list, a list containing null and a sequence that throws midway must each leave the source active and able to take a result. That last sequence also offers a way to stage the race, because its enumerator can finish the current task and begin another before it returns, after which the outer SetException2 must throw and the outer TrySetException2 must do nothing, with the new task untouched.

@@ -3,19 +3,22 @@
 using System.Threading.Tasks;
 
 /// <summary>
-/// Wraps a TaskCompletionSource that can be created again once its task has been finished.
+/// Wraps a TaskCompletionSource that can be created again once a completion call has claimed it,
+/// which is just before its task is finished.
 /// </summary>
 internal sealed class ResultSource<T>
 {
     /// <summary>
-    /// Guards creating and clearing _tcs; the completion calls read _tcs without it.
+    /// Guards creating and claiming _tcs. The completion calls read _tcs without it, claim that
+    /// source under it and complete the source after releasing it, so no continuation runs while
+    /// it is held.
     /// </summary>
     private readonly object @lock = new object();
     private readonly TaskCreationOptions _options;
     private TaskCompletionSource<T> _tcs;
     /// <summary>
-    /// Kept after the source is cleared, so GetTask still returns the finished task once the result
-    /// is set.
+    /// Kept after the source is claimed, so GetTask still returns its task, finished or about to
+    /// be, until the next TryBegin.
     /// </summary>
     private Task<T> _task;
 
@@ -77,11 +80,12 @@
     /// <param name="result"></param>
     public void SetResult2(T result)
     {
-        // SetResult throws if the task was already completed elsewhere, and ClearSource is then
-        // skipped, so the source stays set.
-        GetSource().SetResult(result);
-
-        ClearSource();
+        TaskCompletionSource<T> completionSource = GetSource();
+
+        // Claimed before it is completed, so a continuation that SetResult runs inline can already
+        // begin the next task.
+        ClaimSource(completionSource);
+        completionSource.SetResult(result);
     }
 
     /// <summary>
@@ -90,16 +94,14 @@
     /// <param name="result"></param>
     public void TrySetResult(T result)
     {
-        // Reads the field once so a concurrent ClearSource between the null test and the call
-        // cannot cause a null reference.
+        // Reads the field once, so the source that is claimed is the one that is completed.
         TaskCompletionSource<T> completionSource = _tcs;
         if (completionSource == null)
             return;
 
-        completionSource.TrySetResult(result);
-
-        // Clears even when TrySetResult lost, so the next TryBegin can create a new source.
-        ClearSource();
+        // A lost claim leaves _tcs alone; it may already hold the source of the next task.
+        if (TryClaimSource(completionSource))
+            completionSource.TrySetResult(result);
     }
 
     /// <summary>
@@ -107,9 +109,10 @@
     /// </summary>
     public void SetCanceled2()
     {
-        GetSource().SetCanceled();
-
-        ClearSource();
+        TaskCompletionSource<T> completionSource = GetSource();
+
+        ClaimSource(completionSource);
+        completionSource.SetCanceled();
     }
 
     /// <summary>
@@ -121,9 +124,8 @@
         if (completionSource == null)
             return;
 
-        completionSource.TrySetCanceled();
-
-        ClearSource();
+        if (TryClaimSource(completionSource))
+            completionSource.TrySetCanceled();
     }
 
     /// <summary>
@@ -131,9 +133,15 @@
     /// </summary>
     public void SetException3(Exception exception)
     {
-        GetSource().SetException(exception);
-
-        ClearSource();
+        TaskCompletionSource<T> completionSource = GetSource();
+
+        // Refused before the claim: a source that is claimed but never completed would leave its
+        // task waiting for ever.
+        if (exception == null)
+            throw new ArgumentNullException(nameof(exception));
+
+        ClaimSource(completionSource);
+        completionSource.SetException(exception);
     }
 
     /// <summary>
@@ -141,9 +149,11 @@
     /// </summary>
     public void SetException2(IEnumerable<Exception> exceptions)
     {
-        GetSource().SetException(exceptions);
-
-        ClearSource();
+        TaskCompletionSource<T> completionSource = GetSource();
+        List<Exception> copy = CopyExceptions(completionSource, exceptions);
+
+        ClaimSource(completionSource);
+        completionSource.SetException(copy);
     }
 
     /// <summary>
@@ -152,11 +162,16 @@
     /// <param name="exception"></param>
     public void TrySetException3(Exception exception)
     {
-        if (_tcs == null)
-            return;
-
-        _tcs?.TrySetException(exception);
-        ClearSource();
+        TaskCompletionSource<T> completionSource = _tcs;
+        if (completionSource == null)
+            return;
+
+        // Refused before the claim, as in SetException3.
+        if (exception == null)
+            throw new ArgumentNullException(nameof(exception));
+
+        if (TryClaimSource(completionSource))
+            completionSource.TrySetException(exception);
     }
 
     /// <summary>
@@ -165,15 +180,19 @@
     /// <param name="exceptions"></param>
     public void TrySetException2(IEnumerable<Exception> exceptions)
     {
-        if (_tcs == null)
-            return;
-
-        _tcs?.TrySetException(exceptions);
-        ClearSource();
-    }
-
-    /// <summary>
-    /// CompletionSource is init
+        TaskCompletionSource<T> completionSource = _tcs;
+        if (completionSource == null)
+            return;
+
+        List<Exception> copy = CopyExceptions(completionSource, exceptions);
+
+        if (TryClaimSource(completionSource))
+            completionSource.TrySetException(copy);
+    }
+
+    /// <summary>
+    /// CompletionSource is init and not yet claimed by a completion call. Turns false just before
+    /// the task is finished; await the task to see it finished.
     /// </summary>
     /// <returns></returns>
     public bool IsStarted()
@@ -192,14 +211,44 @@
     }
 
     /// <summary>
-    /// After this, IsStarted is false and TryBegin can start a new task; the old task stays in
-    /// _task until then.
-    /// </summary>
-    private void ClearSource()
+    /// Make the caller the only one that may complete the source. Returns false if another
+    /// completion call claimed it first, even if a newer source has been created since.
+    /// After a successful claim, IsStarted is false and TryBegin can start a new task; the old task
+    /// stays in _task until then.
+    /// </summary>
+    private bool TryClaimSource(TaskCompletionSource<T> completionSource)
     {
         lock (@lock)
         {
+            if (_tcs != completionSource)
+                return false;
+
             _tcs = null;
+            return true;
         }
     }
+
+    /// <summary>
+    /// Claim the source, throws if another completion call claimed it first.
+    /// </summary>
+    private void ClaimSource(TaskCompletionSource<T> completionSource)
+    {
+        if (!TryClaimSource(completionSource))
+            throw new InvalidOperationException(StringResolver.fgm(1213830114));
+    }
+
+    /// <summary>
+    /// Copy the exceptions before the claim, so that enumerating them cannot fail after it.
+    /// </summary>
+    private static List<Exception> CopyExceptions(TaskCompletionSource<T> completionSource, IEnumerable<Exception> exceptions)
+    {
+        List<Exception> copy = exceptions == null ? null : new List<Exception>(exceptions);
+
+        // The source refuses these with its own ArgumentException and is not completed, so it
+        // stays active.
+        if (copy == null || copy.Count == 0 || copy.Contains(null))
+            completionSource.SetException(copy);
+
+        return copy;
+    }
 }
